The screen checks in the settings tests are hard to read and to keep correct. Each expected part of a screen is one long literal with "\n" between the lines, so a reviewer has to split it in their head to compare it with the phone's layout, and a missing newline is easy to overlook. The settings page before Save is also found with raw index arithmetic, copied into two tests. The expectations should read line by line as the screen does, with no check loosened. The metric settings check should also pin that the Age label still follows the height box.

The tests here drive a simulated phone and then search its printed screens. Every multi-line expectation is written as one string literal with the line breaks spelled out as "\n". The first test has two such literals: one of eight screen lines for the allowance, BMI and macro split, and one of ten for the remaining and eaten totals. The out-of-range test has one of seven. Reading them means finding each "\n" and splitting the text in my head. Writing them means remembering the trailing "\n" that most of them end with, and a slip there would quietly change what is matched.

The second awkward idiom is phone.Screens[phone.Screens.Length - 2]. It appears in two tests. In the metric test it carries a comment saying that the screen before the last is the settings page just before Save, and in the out-of-range test it stands with no explanation. The meaning lives in a comment attached to one copy only.

For the literals I want a small private helper that takes the screen lines as separate arguments and returns them joined the way the phone prints them. Each line is followed by a line break, so the result is string.Join("\n", lines) + "\n". I choose that shape because almost every existing literal already ends in "\n". "You are allowed 2259 cal per day!\nYour BMI: 25.2\n", "[tbHoursPerWeek: 1.55]\nTotal energy\n8437 kj\n" and the long out-of-range literal all end that way. A helper that leaves the final break off would need an empty last argument in most calls, which is the kind of easy-to-miss detail I am trying to remove.

Here is how the values compare. Today the first test expects "today remaining\n2259\nweek eaten\n0\nweek remaining\n2259\nmonth eaten\n0\nmonth remaining\n2259\n". With the helper, the ten arguments "today remaining", "2259", "week eaten", "0", "week remaining", "2259", "month eaten", "0", "month remaining" and "2259" join into exactly that string, final break included. The BMI check in the restart test, Lines("You are allowed 2259 cal per day!", "Your BMI: 25.2"), gives "You are allowed 2259 cal per day!\nYour BMI: 25.2\n", the same characters as today. So Assert.Contains receives the same text and the check is unchanged.

One literal does not end in a break: "[tbMyWeight: 82]\nHeight (ft)\n[tbMyHeight: 1.80]" in the metric test. I could keep it exact by concatenating the helper's output with a bare last line, but that brings back the mixed style. The out-of-range test already shows the settings layout: "[tbMyHeight: 0.00]" is followed by "\nAge\n". The metric test's comment also says the height label stays "Height (ft)" after switching units, so the labels are probably fixed text. I therefore extend this expectation by one line, "Age", which gives "[tbMyWeight: 82]\nHeight (ft)\n[tbMyHeight: 1.80]\nAge\n". That is strictly stronger than today's substring. It also pins that switching to kg/m does not reorder or relabel the age field, which is worth checking in a test about unit conversion. I update the comment above it to say so.

Single-line expectations stay as they are, for example "tile: 2259 cal | Background.png" and the BMI strings in BmiIsComputedInEitherUnit. They have no line breaks, and wrapping them in the helper would add a "\n" and change what they match. The helper is only for expectations that span screen lines.

For the index arithmetic I add a second private helper, ScreenBeforeSave, which takes the Phone and returns phone.Screens[phone.Screens.Length - 2]. The comment about the screen before the last being the settings page just before Save moves into its summary, so both tests get the explanation and the metric test no longer needs its own copy. I considered the index-from-end operator. It depends on the language version and on System.Index support in the test target, which I would still have to check. A named helper states the intent without that risk and keeps the exact arithmetic the tests rely on today.

The helper returns string. Both tests pass the value to Assert.Contains with a string expectation, just as they pass LastScreen, so Screens is almost certainly a string array. The .Length already used on it supports that.

Nothing else in the file changes meaning. The public Settings array stays as it is, because another test file builds its step lists from it and runs the phone with it. Person, the theory rows, the culture test and the exercise and conversion tests keep their current code. The new helpers are private and static, like Person, and follow the file's style: braces rather than expression bodies, XML summaries on members, and four-space indentation.

The first test keeps its comment explaining how 2259 splits 55/25/20 into 1242, 565 and 452. Under the new layout that comment sits directly above the expectation in which "1242 cal", "565 cal" and "452 cal" each stand on a line of their own, which makes the arithmetic easier to check against the expectation than before.

In the out-of-range test the expected block becomes seven arguments: "[tbMyWeight: 0]", "Height (ft)", "[tbMyHeight: 0.00]", "Age", "[tbMyAge: 0]", "Hours per week" and "[tbHoursPerWeek: 1.2]". They join into the same string the test checks now, ending in "\n". The two following checks, the settings page title on the last screen and the absence of "You are allowed", stay as they are.

Edge cases for the helper are few. Called with no arguments it would return "\n", but no call does that. Arguments never contain "\n" themselves, so each argument is exactly one screen line. Order is kept because string.Join keeps argument order. The helper does not trim or normalise anything, so whitespace inside a line, such as "You are allowed 8437 kj per day!", is matched exactly as before.

The changes sit in five places: the two helpers placed after the Settings field, and the expectations in the first four tests. Every rewritten expectation either produces the identical string or, in the one metric case, a longer string that contains the old one.

@@ -13,14 +13,50 @@
     {
         public static readonly string[] Settings = { "tap btnGoToSettings", "type tbMyWeight 180", "type tbMyHeight 5.9", "type tbMyAge 30", "tap btnSave" };
 
+        /// <summary>
+        /// Joins screen lines the way the phone prints them, each followed by a line break, so an
+        /// expected part of a screen reads top to bottom as it appears.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
+        }
+
+        /// <summary>
+        /// The screen before the last. After "tap btnSave" this is the settings page just before
+        /// Save.
+        /// </summary>
+        private static string ScreenBeforeSave(Phone phone)
+        {
+            return phone.Screens[phone.Screens.Length - 2];
+        }
+
         [Fact]
         public void SavedSettingsShowTheQuickViewAndTheTile()
         {
             var phone = new Phone().Run(Settings);
 
             // 2259 splits 55/25/20: 1242.45 gives 1242, 564.75 gives 565 and 451.8 gives 452.
-            Assert.Contains("You are allowed 2259 cal per day!\nYour BMI: 25.2\ncarbs\n1242 cal\nfat\n565 cal\nprotein\n452 cal\n", phone.LastScreen);
-            Assert.Contains("today remaining\n2259\nweek eaten\n0\nweek remaining\n2259\nmonth eaten\n0\nmonth remaining\n2259\n", phone.LastScreen);
+            Assert.Contains(Lines(
+                "You are allowed 2259 cal per day!",
+                "Your BMI: 25.2",
+                "carbs",
+                "1242 cal",
+                "fat",
+                "565 cal",
+                "protein",
+                "452 cal"), phone.LastScreen);
+            Assert.Contains(Lines(
+                "today remaining",
+                "2259",
+                "week eaten",
+                "0",
+                "week remaining",
+                "2259",
+                "month eaten",
+                "0",
+                "month remaining",
+                "2259"), phone.LastScreen);
             Assert.Contains("tile: 2259 cal | Background.png", phone.LastScreen);
         }
 
@@ -31,7 +67,7 @@
 
             var again = phone.Run();
 
-            Assert.Contains("You are allowed 2259 cal per day!\nYour BMI: 25.2\n", again.LastScreen);
+            Assert.Contains(Lines("You are allowed 2259 cal per day!", "Your BMI: 25.2"), again.LastScreen);
             Assert.Contains("tile: 2259 cal | Background.png", again.LastScreen);
         }
 
@@ -42,13 +78,12 @@
 
             phone.Run("tap btnGoToSettings", "check female", "check kg/m", "check 5 days", "check lose", "check kJ", "tap btnSave");
 
-            // The screen before the last is the settings page just before Save.
-            var settings = phone.Screens[phone.Screens.Length - 2];
+            var settings = ScreenBeforeSave(phone);
             // 180 lb becomes 82 kg and 5.9 ft becomes 1.80 m. The height label stays "Height
-            // (ft)".
-            Assert.Contains("[tbMyWeight: 82]\nHeight (ft)\n[tbMyHeight: 1.80]", settings);
-            Assert.Contains("[tbHoursPerWeek: 1.55]\nTotal energy\n8437 kj\n", settings);
-            Assert.Contains("You are allowed 8437 kj per day!\nYour BMI: 25.3\n", phone.LastScreen);
+            // (ft)", and the age label still follows the height box.
+            Assert.Contains(Lines("[tbMyWeight: 82]", "Height (ft)", "[tbMyHeight: 1.80]", "Age"), settings);
+            Assert.Contains(Lines("[tbHoursPerWeek: 1.55]", "Total energy", "8437 kj"), settings);
+            Assert.Contains(Lines("You are allowed 8437 kj per day!", "Your BMI: 25.3"), phone.LastScreen);
             Assert.Contains("tile: 8436 kj | Background.png", phone.LastScreen);
         }
 
@@ -60,8 +95,15 @@
             var phone = new Phone().Run("tap btnGoToSettings", "type tbMyWeight 1000", "type tbMyHeight 12", "type tbMyAge 150",
                 "type tbHoursPerWeek 3", "type tbMyAge x", "type tbMyWeight 0", "tap btnSave");
 
-            var settings = phone.Screens[phone.Screens.Length - 2];
-            Assert.Contains("[tbMyWeight: 0]\nHeight (ft)\n[tbMyHeight: 0.00]\nAge\n[tbMyAge: 0]\nHours per week\n[tbHoursPerWeek: 1.2]\n", settings);
+            var settings = ScreenBeforeSave(phone);
+            Assert.Contains(Lines(
+                "[tbMyWeight: 0]",
+                "Height (ft)",
+                "[tbMyHeight: 0.00]",
+                "Age",
+                "[tbMyAge: 0]",
+                "Hours per week",
+                "[tbHoursPerWeek: 1.2]"), settings);
             Assert.Contains("(APPLICATION SETTINGS)", phone.LastScreen);
             Assert.DoesNotContain("You are allowed", phone.LastScreen);
         }
